Some failures while talking to a meter leave nothing behind to diagnose them with. A clear command answered with unexpected text is dropped silently. A device-info reply with an unlisted type, version or medium shows at best "unkown", without the code received, and one that is too short only throws. If the delayed backup or the stop of an energy test fails in its timer callback, nobody learns of it.

Record these cases with the raw values, and let the application choose how much is recorded and where it goes. Events, return values and exceptions must stay as they are.

The class drives a meter by remembering what it last asked and reading each reply in the light of that state. That works while replies are the expected ones. My concern is the paths where something else arrives, or where the follow-up step goes wrong on a timer thread, because there the code either does nothing or reduces the evidence to a word that no longer contains it.

The clearest silent path is the answer to the two clear commands. The handler compares the text with "E5" and with "SOMETHING"; anything else runs into the closing break. No event is raised and the state is left alone. Take the text "E5 " with a trailing space: today it equals neither string, so the application simply goes on waiting. With the new lines the same reply still raises no event and still leaves the state alone, but a warning records the text, the length, the data bytes and the state it met.

Device info has a different weakness. A known type with an unlisted version ends up with "unkown" for both names, and a type with no case at all passes through the outer switch without touching the names. The numeric codes do remain in the object, but whoever looks at the displayed name cannot tell which new variant answered. The identification code in the program goes through ReadDeviceInfo and the READDEVICEINFO event, so this is where an unfamiliar meter first shows itself.

I want to keep those two situations apart, since an unlisted type and an unlisted version call for different work. Testing the name alone is not enough: for an unlisted type the name is whatever DeviceInfo starts with, which I would have to check. So a local flag starts out true and the outer switch gets a default case that only turns it off. After the switch I warn about the type if the flag is off, and otherwise about the version if the name is "unkown". No name is assigned anywhere new, so the object handed to the event stays the same.

The medium code is simpler, because its switch already has a default that assigns "unkown". A byte such as 0x20, which has no case of its own, gives "unkown" now and still does; in addition the warning reads "Device info reply has unlisted medium code 0x20." I keep the odd spelling of the word, since other code may compare against it.

A reply that is too short is worth its own record. With the three bytes 04 00 01, decoding fails on an index today, and the exception says nothing about the content. Under the new lines an error record says "Device info reply needs 5 bytes but has 3: 04-00-01." and then the same indexing throws the same exception. I deliberately do not return early or throw something nicer: the handler resets the state only after the decode call returns, so swallowing the failure would change what happens to the next reply.

The timer callbacks are the most treacherous place. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so if Backup throws, the exception disappears with no trace. The energy-test callback has a second hole: StopEnergyTest returns a bool, and the callback ignores it. A test that was started but never stopped then looks the same as one whose answer is merely late.

In both callbacks I catch, record and rethrow with a bare throw. Rethrowing matters because a failure then takes the same route as today; the record is the only difference. For the stop command I also look at the returned value and warn when it is false, with an information record otherwise. I say only that the command returned false, because what the communicator means by that still has to be checked. For Backup I do not assume any result, and record only that it was called.

As the mechanism I choose TraceSource from System.Diagnostics. Another event on the class would be a possibility, but existing subscribers would not know about it and the timer failures would still go unheard until someone wrote a handler. Writing to a file from here would impose a path and a format on the application. A trace source leaves both to the listeners and carries a level. I make it a public static member so that a host or a test can attach a listener or raise the level in code, with no configuration file involved.

The default level is Warning. At that level ordinary traffic costs almost nothing, while the cases above are recorded. At Verbose every reply is written once, just before the switch and after the base handler has run, so the record shows exactly the state the switch is about to use. That also covers replies that no case handles, without a warning for them, which would be wrong: derived devices override this handler and probably pass on replies for states of their own. A rejected clear reply therefore appears twice at Verbose, once as traffic and once as a warning, and I accept that.

One detail decides what the reply record may contain. It would be tempting to print the stored address with each reply, but that field belongs to the timer follow-ups, and not every command necessarily refreshes it. A wrong address in a diagnostic is worse than none, so reply records leave it out. The callbacks do print it, because there it is the very address the follow-up goes to; I copy it to a local first so that the record and the command cannot disagree if another command overwrites the field meanwhile.

Building the hex text for every reply would be wasteful when nobody is listening, so the helper asks the source's switch first and returns early. Null and empty data both come out as "none", because a bare acknowledgement may well arrive without payload and the diagnostic must not be what fails. The command arguments, the password among them, are not recorded; none of the cases needs them. The texts from the meter are passed as format arguments and never as the format itself, so braces in a reply cannot upset the formatting.

For tests I would attach a listener to the source and pin down five things: a clear command answered with foreign text raises no event but gives one warning containing that text; an unlisted type and an unlisted version give different warnings with the right numbers; an unlisted medium is named in hex; a three-byte device-info reply still throws IndexOutOfRangeException after its error record; and a false result from the stop command gives a warning with the address. The existing expectations, such as "CONFIRMED" for the clear command and the raw bytes at the end of an energy test, should hold without any adjustment.

@@ -5,10 +5,12 @@
  * reads that state to decide how to handle the reply. Two one-shot timers carry multi-step
  * sequences: a short delay before Backup after impulse or tariff changes, and a one-second gap
  * between starting and stopping an energy test. The second step is tracked in
- * internal_commuciationState.
+ * internal_commuciationState. Replies that are not understood and failures inside the timer
+ * callbacks are written to DeviceTrace.
  */
 #region using
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using TalleRa.ES_Device_Communication;
@@ -103,6 +105,42 @@
         byte adress;
 
         /// <summary>
+        /// Diagnostics of the reply handling and the timer callbacks. Warnings and errors are
+        /// written by default. Attach a listener to choose the destination, and raise Switch.Level
+        /// to Information for the timer steps or to Verbose for every reply.
+        /// </summary>
+        public static readonly TraceSource DeviceTrace = new TraceSource("Generation3", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one reply together with the state it meets. The stored address is left out on
+        /// purpose: it serves the timer callbacks, and not every command refreshes it, so it could
+        /// name the wrong device here.
+        /// </summary>
+        void TraceReply(TraceEventType type, string note, string e, byte[] data, byte length)
+        {
+            // Do not build the hex text when nobody wants it.
+            if (!DeviceTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            DeviceTrace.TraceEvent(type, communicationState,
+                "{0} State 0x{1:X4}, text \"{2}\", length {3}, data {4}.",
+                note, communicationState, e, length, DescribeBytes(data));
+        }
+
+        /// <summary>
+        /// Hex text of the bytes, for example "04-00-01", or "none" if there are no bytes.
+        /// </summary>
+        static string DescribeBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "none";
+            }
+            return BitConverter.ToString(data);
+        }
+
+        /// <summary>
         /// Both timers are created stopped; only reply handling starts them. System.Timers.Timer
         /// raises Elapsed on a thread-pool thread, so the tick handlers run outside the caller's
         /// thread.
@@ -159,6 +197,8 @@
         public override void RalbevelDevice_ReceivedData(object sender, string e, byte[] data, byte length)
         {
             base.RalbevelDevice_ReceivedData(sender, e, data, length);
+            // Traced after the base handler, so the record shows the state the switch will use.
+            TraceReply(TraceEventType.Verbose, "Reply received.", e, data, length);
             switch (communicationState)
             {
                 // INITIMPULSINPUT and SETTARIFREGISTER do not reset communicationState here; the
@@ -181,6 +221,8 @@
                         communicationState = 0;
                         break;
                     }
+                    // No event tells the application about this reply, so leave a record of it.
+                    TraceReply(TraceEventType.Warning, "Unexpected reply to a clear command ignored.", e, data, length);
                     break;
                 // The reply bytes are decoded into a DeviceInfo object before the event is raised.
                 // The event uses the incoming sender rather than this.
@@ -253,6 +295,15 @@
         {
             DD_Meter_V01.DeviceInfo o;
             o = new DD_Meter_V01.DeviceInfo();
+            bool typeListed = true;
+            // Only the evidence is recorded here; the access to the missing bytes below still
+            // throws.
+            if (data == null || data.Length < 5)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Error, READDEVICEINFO,
+                    "Device info reply needs 5 bytes but has {0}: {1}.",
+                    data == null ? 0 : data.Length, DescribeBytes(data));
+            }
             // Low byte first. For example, bytes 0x02 0x00 give 2 (DEVICE_TYPE_WS); with version
             // bytes 0x01 0x00 this becomes "Waterstar"/"Waterstar2".
             o.u16DeviceType = (ushort)(data[0] + ((ushort)data[1] << (ushort)8));
@@ -309,6 +360,21 @@
                         default: o.DeviceType = "unkown"; o.DeviceVersion = "unkown"; break;
                     }
                     break;
+                default: typeListed = false; break;
+            }
+
+            // The names alone do not show which code was received, so record the numbers.
+            if (!typeListed)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, READDEVICEINFO,
+                    "Device info reply has unlisted device type {0} (version {1}).",
+                    o.u16DeviceType, o.u16DeviceVersion);
+            }
+            else if (o.DeviceType == "unkown")
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, READDEVICEINFO,
+                    "Device info reply has unlisted version {0} for device type {1}.",
+                    o.u16DeviceVersion, o.u16DeviceType);
             }
 
             // The medium byte is translated independently of the device type. For example, 0x07
@@ -324,7 +390,11 @@
                 case 0x0C: o.MediumCode = "Heat (Volume measured at flow temperature: inlet)"; break;
                 case 0x0D: o.MediumCode = "Heat / Cooling load meter"; break;
                 case 0x16: o.MediumCode = "Cold Water"; break;
-                default: o.MediumCode = "unkown"; break;
+                default:
+                    o.MediumCode = "unkown";
+                    DeviceTrace.TraceEvent(TraceEventType.Warning, READDEVICEINFO,
+                        "Device info reply has unlisted medium code 0x{0:X2}.", o.u8MediumCode);
+                    break;
             }
             return o;
         }
@@ -384,7 +454,27 @@
         {
             tiEnergyTest.Enabled = false;
             internal_commuciationState = ENERGYTEST1;
-            StopEnergyTest(adress);
+            byte target = adress;
+            try
+            {
+                if (StopEnergyTest(target))
+                {
+                    DeviceTrace.TraceEvent(TraceEventType.Information, ENERGYTEST,
+                        "Energy test: stop command issued to device {0}.", target);
+                }
+                else
+                {
+                    DeviceTrace.TraceEvent(TraceEventType.Warning, ENERGYTEST,
+                        "Energy test: stop command to device {0} returned false.", target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions of its handlers, so this is the only record.
+                DeviceTrace.TraceEvent(TraceEventType.Error, ENERGYTEST,
+                    "Energy test: stop command to device {0} failed: {1}", target, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -394,7 +484,22 @@
         void tiTarifImpulseBackup_Tick(object sender, System.EventArgs e)
         {
             tiTarifImpulsBackup.Enabled = false;
-            Backup(adress);
+            byte target = adress;
+            // Kept from before the call, because Backup may change the state.
+            int state = communicationState;
+            try
+            {
+                Backup(target);
+                DeviceTrace.TraceEvent(TraceEventType.Information, state,
+                    "Backup called for device {0} after state 0x{1:X4}.", target, state);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions of its handlers, so this is the only record.
+                DeviceTrace.TraceEvent(TraceEventType.Error, state,
+                    "Backup for device {0} after state 0x{1:X4} failed: {2}", target, state, ex);
+                throw;
+            }
         }
 
         #endregion
